The update filter accepts any names for update types, severities and device categories and quietly ignores the ones it does not know. A filter given "drivers" instead of "driver", or "security" as a severity, matches nothing, and the user gets an empty update list with no hint why. There is also no way for a front end to ask which names are accepted, so each one hard-codes its own copy. Unknown names should be rejected with a message that lists the accepted ones, and the accepted names should be available to callers.

Today `Create` turns each of the three name collections into a case-insensitive `HashSet<string>` and returns a predicate that checks the component's `UpdateType`, `Severity` and `DeviceCategory` against those sets. Only the names produced by the three lookup tables, plus `OTHERS` or the "optional" fallback, can ever appear on a `SoftwareComponentFilter`. Any other string in the sets is dead weight that can never match.

That is the weakness. Nothing stops a caller from passing a name that cannot occur. The CLI model builds its filter through `Create`, probably from user-typed values, so a typo gives a filter that quietly drops everything in that dimension. For example, `Create(new[] { "drivers" }, new[] { "critical" }, new[] { "network" })` today returns a predicate that is false for every package, because no component ever has `UpdateType` "drivers". The user sees an empty list and cannot tell a bad filter from a system with nothing to install.

The accepted names already live in this class, as the values of `_updateTypes`, `_severities` and `_deviceCategories` together with the fallbacks the constructor uses. So the class is the right owner of both the list and the check. I expose three read-only lists, `UpdateTypeNames`, `SeverityNames` and `DeviceCategoryNames`. Each is built from the table's values plus its fallback, with duplicates removed case-insensitively. "driver" appears twice in `_updateTypes` and "critical" twice in `_severities`, and "optional" is both a table value and the severity fallback. I derive the lists from the tables instead of writing literal arrays so they cannot drift from the mapping. Since `UpdateOperations` already builds its own copies of these names, that drift is a real risk. The lists are probably in the order the tables are written, which gives bios, firmware, driver, application, utility, others; critical, recommended, optional; and audio, chipset, input, network, storage, video, others. They are static readonly fields, and C# initialises those in textual order, so they must come after the dictionaries they read.

`Create` then builds each set through one helper. The helper makes the same case-insensitive `HashSet<string>` as before, looks for the first member that is not in the matching list, and throws `ArgumentException` if it finds one. The message quotes the bad name and lists the accepted ones, and the parameter name is given as `updateTypes`, `severities` or `deviceCategories`. With the example above, the call now throws with "'drivers' is not one of bios, firmware, driver, application, utility, others." plus the parameter name. A valid call such as `Create(new[] { "BIOS", "Driver" }, new[] { "Critical" }, new[] { "others" })` builds the same three sets as before. Its predicate behaves exactly as it does today, so case-insensitive matching is untouched.

I considered the softer option of keeping the silent behaviour and only exposing the lists for callers to check against. That leaves every front end to remember to validate. The filter's own entry point is the one place all of them pass through, so the check belongs there. Failing loudly is the difference this task asks for, and the doc comment on `Create` is updated to say that unknown names throw.

Edge cases matter here. An empty collection stays valid and still yields a filter that passes nothing, as now. That is a legitimate, if odd, selection, for instance when a GUI unticks every box. A null entry inside a collection is not reported, because the check skips null members explicitly. That matches today, where a null in the set can never match a component's non-null names, so it stays harmless. A null collection still throws from the `HashSet` constructor as it does now. Duplicate or differently-cased names are folded by the set before the check, so "Driver" and "DRIVER" are both accepted.

Callers that pass the canonical names are unaffected. `UpdateOperations` selects from literal arrays of exactly these names plus `OTHERS`. The CLI model is probably the only path where arbitrary input reaches `Create`, and it now gets an exception it may want to turn into a friendly message. Whether it already catches `ArgumentException` still has to be checked. The compiled predicate and the `Expression<Predicate<...>>` return type stay as they are, so the `Compile()` calls keep working.

A test should pin down several things. Each list holds exactly the names above, with no duplicates. Every name in each list is accepted by `Create` in upper case as well. A misspelt name in each of the three arguments throws `ArgumentException` with the right `ParamName`. A valid filter still passes a component whose `Criticality` is "Security" when "critical" is selected.

@@ -32,6 +32,21 @@
             { "AU", "audio" }, { "CS", "chipset" }, { "IN", "input" }, { "NI", "network" }, { "ST", "storage" }, { "VI", "video" }
         };
 
+        /// <summary>
+        /// The update type names a filter accepts: bios, firmware, driver, application, utility and others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UpdateTypeNames = NamesOf(_updateTypes, OTHERS);
+
+        /// <summary>
+        /// The severity names a filter accepts: critical, recommended and optional.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SeverityNames = NamesOf(_severities, "optional");
+
+        /// <summary>
+        /// The device category names a filter accepts: audio, chipset, input, network, storage, video and others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceCategoryNames = NamesOf(_deviceCategories, OTHERS);
+
         public SoftwareComponentFilter(SoftwareComponent component)
         {
             UpdateType = NameOf(_updateTypes, component.ComponentType?.Value, OTHERS);
@@ -56,13 +71,14 @@
 
         /// <summary>
         /// A filter that passes the packages whose update type, severity and device category are
-        /// each among the names given (any case).
+        /// each among the names given (any case). A name that is not among <see cref="UpdateTypeNames"/>,
+        /// <see cref="SeverityNames"/> or <see cref="DeviceCategoryNames"/> throws an <see cref="ArgumentException"/>.
         /// </summary>
         public static Expression<Predicate<SoftwareComponentFilter>> Create(IEnumerable<string> updateTypes, IEnumerable<string> severities, IEnumerable<string> deviceCategories)
         {
-            HashSet<string> types = new HashSet<string>(updateTypes, StringComparer.OrdinalIgnoreCase);
-            HashSet<string> levels = new HashSet<string>(severities, StringComparer.OrdinalIgnoreCase);
-            HashSet<string> categories = new HashSet<string>(deviceCategories, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> types = NameSet(updateTypes, UpdateTypeNames, "updateTypes");
+            HashSet<string> levels = NameSet(severities, SeverityNames, "severities");
+            HashSet<string> categories = NameSet(deviceCategories, DeviceCategoryNames, "deviceCategories");
             return filter => types.Contains(filter.UpdateType) && levels.Contains(filter.Severity) && categories.Contains(filter.DeviceCategory);
         }
 
@@ -71,5 +87,21 @@
             string name;
             return code != null && names.TryGetValue(code, out name) ? name : otherwise;
         }
+
+        private static IReadOnlyList<string> NamesOf(Dictionary<string, string> names, string otherwise)
+        {
+            return names.Values.Concat(new[] { otherwise }).Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+        }
+
+        private static HashSet<string> NameSet(IEnumerable<string> given, IReadOnlyList<string> known, string parameter)
+        {
+            HashSet<string> set = new HashSet<string>(given, StringComparer.OrdinalIgnoreCase);
+            string unknown = set.FirstOrDefault(name => name != null && !known.Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not one of {1}.", unknown, string.Join(", ", known)), parameter);
+            }
+            return set;
+        }
     }
 }
